The Equal, Max and Min rules only work when the bound has exactly the property's own type. Attribute arguments must be constants, so a decimal or date property can never be given a bound that compares without throwing. A nullable property skips all three rules silently, so an out-of-range value passes. Please make these rules work on decimal, date and nullable properties, with date bounds written as invariant text. An empty value should be left to the NotNull rule. Built-in messages should show date bounds in French day/month/year order. Bounds that work today must behave as before.

The three comparison rules, Equal, Max and Min, sit behind a single test: the declared property type must implement IComparable. Inside it, each rule reads the property, casts it to IComparable and passes the raw attribute member to CompareTo. That is fine for an int property with an int bound, but there are two gaps around it, one silent and one loud.

The silent gap is nullability. Nullable<T> does not implement IComparable, so a property declared as int? or decimal? never enters the block, whatever its CheckKind says. Take a decimal? property flagged Max with a bound of 100 and holding 150.5. Under the present lines the outer test is false, no comparison happens, and these rules add nothing to curErrList. The author of the view model has declared a limit and gets no hint that it is ignored.

The loud gap is the type of the bound. C# accepts only constants as attribute arguments, and neither decimal nor DateTime can be one. A plain decimal property with Max set to 100 therefore compares a decimal with a boxed int, and Decimal.CompareTo(object) throws ArgumentException for any argument that is not a decimal. A DateTime property with its bound written as text fails in the same way. For those types the rules cannot be used at all, and they are the ones where a range makes most sense on a form.

I want both gaps closed together, because either one alone leaves the feature half usable. Unwrapping nullables without converting bounds would turn the ignored decimal? limit into an exception. Converting bounds without unwrapping would still leave DateTime? unchecked. So the outer test looks at Nullable.GetUnderlyingType, falling back to the declared type, and each rule converts its bound to the runtime type of the value just before comparing. Boxing a nullable that has a value yields the underlying value, so no further unwrapping is needed.

I keep the decision on the declared type and do not simply ask whether the current value is IComparable. That shorter test would also start checking a property declared as object that happens to hold an int, which nobody is asking for. The value is read once into comparableValue, and the three rules share it.

Null needs a clear answer. A null decimal? has nothing to compare, so the block is skipped and presence stays the business of NotNull. The same applies to a null string, where the present cast gives null and the CompareTo call on it throws NullReferenceException whenever a comparison rule is active. With the shared value tested for null, that case adds no comparison error. This applies to Equal too: a null is not reported as different from the expected value.

For the conversion I use Convert.ChangeType with the invariant culture. A bound is source text, so "2020-12-31" or "99.90" has to mean the same on every machine, whatever the user's regional settings. The alternative of adding typed bounds to the attribute would widen its surface and every rule reading it, while the existing members can already carry an int, a double or a string.

The conversion must not disturb bounds that already work. A null bound, or one whose type equals that of the value, is returned untouched, so an int compared with an int and a string compared with a string follow the same path as now. Enums and values that are not IConvertible also get their bound unchanged, because ChangeType cannot produce those types, and a custom comparable may well accept a foreign argument itself. One consequence is that a TimeSpan? property with a text bound goes from being ignored to throwing, as a plain TimeSpan does today; existing models should probably be checked for that.

Rounding is the trap in ChangeType. Converting 1.5 for an int property gives 2, which would quietly let 2 through a maximum of 1.5. At present that combination throws ArgumentException, and I prefer to keep it that way. A fractional double or float facing an integer value is therefore passed on raw, and CompareTo refuses it. A whole double such as 10.0 on an int property converts exactly and becomes usable.

The built-in messages need attention as well, since they print the attribute member directly. For a DateTime property whose Max is "2020-12-31" and whose value is 15 January 2021, the present lines throw before any message exists. With the conversion in place the value is greater than the bound, and the default message ends with "ne doit pas dépasser 31/12/2020." I format dates explicitly because a plain DateTime in string.Format would drag along a midnight time and vary with the current culture. A bound with a time of day shows hours and minutes. Everything that is not a date goes to string.Format unchanged, and custom texts still take precedence.

Going back to the decimal? example, 100 becomes 100m, 150.5 compares greater, and one error is recorded. A value of exactly 100 still passes because the comparison operators are unchanged. With dates, inclusive means inclusive of the instant: a bound of "2020-12-31" is midnight, so ten in the morning that day exceeds it. That follows from DateTime itself, and an author who wants the whole day can write the time into the bound.

The service is registered behind IValidationService, and a test calls Validate directly on a form's Email property; neither signature changes, so both keep compiling. Tests should pin down a decimal? above, at and below an int maximum, a null decimal? passing, a DateTime against a text bound with the French date in the message, and Equal on an int?. I would add an int property with an int bound to guard the existing path, and an int property with a bound of 1.5 to confirm it is still refused. Running the date and decimal cases under a French culture would show that bounds are read invariantly.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -264,15 +265,22 @@
 					}
 
 					// These checks run only when the declared property type implements
-					// IComparable, as int, DateTime or string do. Nullable<T> does not implement
-					// it, so nullable properties skip Equal, Max and Min.
-					if (typeof(IComparable).IsAssignableFrom(property.PropertyType))
+					// IComparable, as int, DateTime or string do. Nullable<T> is unwrapped first,
+					// so int? or DateTime? is checked like its underlying type.
+					var comparableType	= Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+					var comparableValue	= typeof(IComparable).IsAssignableFrom(comparableType)
+						? (property.GetValue(vmModel) as IComparable)
+						: null;
+
+					// A null value has nothing to compare; its presence is judged by NotNull only.
+					if (comparableValue != null)
 					{
 						if ( (vmValAttr.CheckKind & ValidationKind.Equal) == ValidationKind.Equal)
 						{
 							// Any non-zero comparison result fails, so Equal demands an exact
-							// match with the attribute's Value.
-							if ( (property.GetValue(vmModel) as IComparable).CompareTo(vmValAttr.Value) != 0)
+							// match with the attribute's Value once converted to the value's type.
+							var equalBound = ConvertBound(vmValAttr.Value, comparableValue);
+							if (comparableValue.CompareTo(equalBound) != 0)
 							{
 								var	equalAttr	= vmValTextAttrTable.FirstOrDefault(x => x.Key == ValidationKind.Equal);
 								var msgStr		= "";
@@ -291,7 +299,7 @@
 										fieldName = displayAttr.Name;
 									}
 
-									msgStr = string.Format("Le champ \"{0}\" doit être égale à {1}.", fieldName, vmValAttr.Value);
+									msgStr = string.Format("Le champ \"{0}\" doit être égale à {1}.", fieldName, FormatBound(equalBound));
 								}
 									
 								curErrList.Add(new DMPCustomErrorType(msgStr, Severity.ERROR));
@@ -304,7 +312,8 @@
 							// value equal to Max passes.
 							if (vmValAttr.Max != null)
 							{
-								if ( (property.GetValue(vmModel) as IComparable).CompareTo(vmValAttr.Max) > 0)
+								var maxBound = ConvertBound(vmValAttr.Max, comparableValue);
+								if (comparableValue.CompareTo(maxBound) > 0)
 								{
 									var maxAttr		= vmValTextAttrTable.FirstOrDefault(x => x.Key == ValidationKind.Max);
 									var msgStr		= "";
@@ -323,7 +332,7 @@
 											fieldName = displayAttr.Name;
 										}
 
-										msgStr = string.Format("Le champ \"{0}\" ne doit pas dépasser {1}.", fieldName, vmValAttr.Max);
+										msgStr = string.Format("Le champ \"{0}\" ne doit pas dépasser {1}.", fieldName, FormatBound(maxBound));
 									}
 
 									curErrList.Add(new DMPCustomErrorType(msgStr, Severity.ERROR));
@@ -337,7 +346,8 @@
 							// inclusive, so a value equal to Min passes.
 							if (vmValAttr.Min != null)
 							{
-								if ((property.GetValue(vmModel) as IComparable).CompareTo(vmValAttr.Min) < 0)
+								var minBound = ConvertBound(vmValAttr.Min, comparableValue);
+								if (comparableValue.CompareTo(minBound) < 0)
 								{
 									var minAttr		= vmValTextAttrTable.FirstOrDefault(x => x.Key == ValidationKind.Min);
 									var msgStr		= "";
@@ -356,7 +366,7 @@
 											fieldName = displayAttr.Name;
 										}
 
-										msgStr = string.Format("Le champ \"{0}\" ne doit pas être infèrieur à {1}.", fieldName, vmValAttr.Min);
+										msgStr = string.Format("Le champ \"{0}\" ne doit pas être infèrieur à {1}.", fieldName, FormatBound(minBound));
 									}
 
 									curErrList.Add(new DMPCustomErrorType(msgStr, Severity.ERROR));
@@ -381,5 +391,53 @@
 
 			return curErrList.Count < 1;
 		}
+
+		/// <summary>
+		/// Convertit une borne déclarée sur l'attribut vers le type de la valeur à comparer.
+		/// </summary>
+		/// <param name="bound">Borne déclarée sur l'attribut.</param>
+		/// <param name="value">Valeur à laquelle la borne est comparée.</param>
+		/// <returns>Borne à passer à la comparaison</returns>
+		private static object ConvertBound(object bound, IComparable value)
+		{
+			var valueType = value.GetType();
+
+			// ChangeType can produce neither enums nor types outside IConvertible, so their bound
+			// goes to CompareTo as declared, like a bound that already has the right type.
+			if (bound == null || bound.GetType() == valueType || valueType.IsEnum || !(value is IConvertible))
+			{
+				return bound;
+			}
+
+			// ChangeType would round a fractional bound for an integer value and so move the
+			// limit. Such a bound is left as it is, and CompareTo refuses it.
+			var typeCode	= Type.GetTypeCode(valueType);
+			var isInteger	= typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+			if (isInteger && (bound is double || bound is float) && Convert.ToDouble(bound) % 1 != 0)
+			{
+				return bound;
+			}
+
+			// Attribute arguments are constants, so a decimal bound is written as a number or a
+			// text and a date bound as a text, always read with the invariant culture.
+			return Convert.ChangeType(bound, valueType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Prépare une borne pour l'affichage dans un message d'erreur.
+		/// </summary>
+		/// <param name="bound">Borne convertie.</param>
+		/// <returns>Date au format français, ou la borne inchangée pour les autres types</returns>
+		private static object FormatBound(object bound)
+		{
+			if (bound is DateTime date)
+			{
+				// The time is shown only when the bound has one.
+				var format = date.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm";
+				return date.ToString(format, CultureInfo.InvariantCulture);
+			}
+
+			return bound;
+		}
 	}
 }
